Helicopter health goes down on every hard collision, but nothing ever reads it. A craft that has taken a beating flies exactly like a new one, `maxHealth` is never used, and health can sink far below zero without the craft breaking.

Damage should matter. A worn craft should lose lift, control authority and engine note, and its tail should drag it into a yaw when no yaw input is given. At critical health it should go out of control, as it does after losing a blade, and at zero health it should break.

Crafts with no `maxHealth` set should behave as they do today. A crash hard enough to wreck the craft should spawn one explosion, not two.

Today `OnCollisionEnter` subtracts the relative impact speed from `health` for any hit above 5 that is not a Player or Item, and logs the result. That is the only place health is touched. `maxHealth` is declared but never read. Lift depends only on `currentSpeed` and the blade ratio. The out-of-control state comes only from `bladesLeft`, and the broken state only from `bladesLeft` or a hit above 25. So health is a number that falls and has no consequence. The craft keeps flying at full thrust with health at -300. The only way to break it short of losing every blade is a single hit above 25.

I want health to drive the same states the blade logic already uses, rather than invent a parallel set. `isOutOfControl` already triggers the alarm, radio and broken sounds once, guarded by `alarm.enabled`. `isBroken` already zeroes speed and torque, stops the lift branch, and makes the next collision set `isRekt`. `isRekt` already leads to the one-time explosion and fire. Feeding health into these flags means the audio, the wreck path and the network stream all work without new plumbing. `isBroken` is already serialized from the owner, so a health-broken craft looks broken everywhere. The `OnPhotonSerializeView` order stays exactly as it is, because other clients read that stream positionally.

The core is a health ratio: `health/maxHealth` clamped to 0..1, or 1 whenever `maxHealth` is zero or below. That last rule is what keeps unconfigured prefabs unchanged. With a ratio of 1, every damage factor I add collapses to a multiplier of 1 or an offset of 0. I compute it once near the top of `FixedUpdate`, next to the local velocity components, and store it in a private field so the lift, torque and status code below all use the same value. Unity runs collision callbacks after `FixedUpdate` within a physics step, so a hit shows up in the ratio on the following step. That one-step lag is harmless.

Lift gets a factor of `Mathf.Lerp(damagedLiftFactor, 1, healthRatio)`, multiplied onto the existing blade ratio. With the default 0.6, a craft at maxHealth 200 and health 100 has ratio 0.5 and a factor of 0.8. At hover with all blades, that gives 11200 instead of today's 14000. Hover power is then too weak to hold altitude, and the pilot has to climb to stay up, which is the feel I want. A separate factor on the mouse torque, `damagedControlFactor`, scales both mouse axes the same way. The clamps on `mouseXAmount` and `mouseYAmount` stay where they are; I scale at the point the torque is applied so the clamped values are not rewritten.

For yaw, the natural place is the `h==0` branch, where `currentTorque` currently eases toward 0. A damaged tail should pull the craft off heading when the pilot is not steering. So the target becomes `damagedYawDrift*(1-healthRatio)`. At full health that is exactly 0, as today. At half health with the default 2000, the torque eases toward 1000. The `h>0` and `h<0` branches stay untouched, so the pilot can still fight the drift. I considered a random sputter in lift or yaw instead. But the force code runs on every client that sees the craft as controlled, and random values would diverge between peers. A deterministic function of health is safer.

Engine pitch in flight is currently `Mathf.Lerp(currentSpeed/hoverSpeed,1,0.9f)`, which is 1.0 at hover. I multiply it by `Mathf.Lerp(damagedEnginePitch,1,healthRatio)`, so with the default 0.8 a half-health craft hovers at a pitch of 0.9. The spool-up pitch, which is `startupRPM/startSpeed` and is checked as 0.5 at the halfway point, is left alone. Spool-up happens before any of this applies.

For the status flags, the out-of-control check widens to `bladesLeft<totalBlades || healthRatio<=criticalHealth`. With the default 0.25 and maxHealth 200, health 50 triggers it, and the existing once-only sound block takes over. The comment there must say health too, not just a missing blade. The broken check widens to `bladesLeft<=0 || (maxHealth>0 && health<=0)`. I read health directly there rather than the ratio so the rule is plain. After that the existing rule holds: a broken craft becomes rekt on its next non-Player, non-Item collision.

In the collision handler, the hardcoded 5 and 25 become `minImpactSpeed` and `wreckImpactSpeed`, with the same defaults and the same strict comparisons. Damage, multiplied by `impactDamageScale`, default 1, goes through a small `ApplyDamage` helper. The helper clamps health at zero only when `maxHealth` is set, so a craft without one keeps today's unbounded subtraction, and it keeps the existing `Debug.Log(health)`. With the defaults, a 30 m/s hit from 200 still leaves 170 and still sets both `isBroken` and `isRekt`, so what the vehicle tests check does not move.

That heavy-hit branch also has a real duplication. On the owner it calls `PhotonNetwork.Instantiate("Effects/Explosion", ...)` and sets `isRekt`. Then the next `FixedUpdate` sees `isRekt && !hasRekt` and spawns another explosion plus the fire. One crash yields two explosions, which contradicts the file's own statement that a wreck spawns one. Since I am reworking this branch, I drop the direct spawn and let the wreck block in `FixedUpdate` handle it, one step later and in the same position. A side effect is that a second hard hit on a craft that already has `hasRekt` set no longer spawns an extra explosion, which is also correct.

One trap in enabling the health rules is a prefab that sets `maxHealth` but leaves `health` at 0. Today that is harmless. With the new broken rule, that craft would break on its first physics step. So `Awake` fills `health` from `maxHealth` when health is zero or below and maxHealth is positive. A designer who sets an explicit starting health keeps it.

For testing damage in play, the debug keypad block gets keypad 5, which calls `ApplyDamage(1)` each step while held. That walks the craft through the lift loss, yaw drift, critical state and breakage without having to crash it repeatedly. It is behind the same `isControlling && GameManager.debug` guard as the other keys, and the comment listing the keys must mention it. The header comment at the top also needs updating, since it currently says collisions only lower health or wreck the craft.

Health is still computed per client from local collisions and is not streamed. Remote peers may differ slightly in their own health value, and so in their locally computed lift. That is the same situation the force code is already in, and the authoritative `isBroken` and `isRekt` still come from the owner. I am not adding a health field to the stream because that would change the serialized layout.

A test should pin down several cases. With maxHealth 0, hover lift, torque and pitch equal today's values. With maxHealth 200 and health 100, lift is 0.8 of the blade-scaled value, and with no yaw input torque tends to 1000. Health 50 sets `isOutOfControl` on the next step, and health 0 sets `isBroken`. A 30 m/s hit leaves 170 health, both flags set, and exactly one explosion after the following `FixedUpdate`. Hits of 5 or below still cost nothing.

@@ -3,8 +3,10 @@
  * broadcasts its stick and mouse axes through ControllerRPC. While the craft is flown and not
  * broken, FixedUpdate first spools startupRPM up to startSpeed. It then turns the stored inputs
  * into lift, scaled by the share of blades left, plus yaw and mouse torque. Losing blades sets
- * isOutOfControl and then isBroken, collisions lower health or wreck the craft, and a wreck spawns
- * one explosion. Speed, torque and damage flags stream from the owner and drive the rotor
+ * isOutOfControl and then isBroken. Collisions lower health; when maxHealth is set, lost health
+ * weakens lift, control and engine pitch and drags the tail into a yaw, critical health sets
+ * isOutOfControl, zero health sets isBroken, and a hard enough hit wrecks the craft at once. A
+ * wreck spawns one explosion. Speed, torque and damage flags stream from the owner and drive the rotor
  * animation and sounds on other clients.
  */
 using UnityEngine;
@@ -30,6 +32,36 @@
 
 	public float health;
 	public float maxHealth;
+	
+	/// <summary>
+	/// Damage model, used only when maxHealth is above zero. Lift and mouse authority fall
+	/// linearly from full at maxHealth to damagedLiftFactor and damagedControlFactor at zero
+	/// health, so with a lift factor of 0.6 a craft at half health gets 80 percent of its thrust.
+	/// Engine pitch falls the same way to damagedEnginePitch times its healthy value.
+	/// </summary>
+	public float damagedLiftFactor = 0.6f;
+	public float damagedControlFactor = 0.5f;
+	public float damagedEnginePitch = 0.8f;
+	
+	/// <summary>
+	/// Share of maxHealth at or below which the craft goes out of control, as it does when a blade
+	/// is lost; 0.25 of a maxHealth of 200 is 50.
+	/// </summary>
+	public float criticalHealth = 0.25f;
+	
+	/// <summary>
+	/// Yaw torque a damaged tail pulls toward when the pilot gives no yaw input, scaled by the
+	/// share of health lost: with 2000 at half health the craft drifts toward 1000.
+	/// </summary>
+	public float damagedYawDrift = 2000.0f;
+	
+	/// <summary>
+	/// Collisions faster than minImpactSpeed cost their relative speed times impactDamageScale in
+	/// health; faster than wreckImpactSpeed they wreck the craft outright.
+	/// </summary>
+	public float minImpactSpeed = 5.0f;
+	public float impactDamageScale = 1.0f;
+	public float wreckImpactSpeed = 25.0f;
 	
 	public Vector3 centerOfMass;
 	
@@ -84,6 +116,9 @@
 	
 	private float startupRPM;
 	
+	// Share of health left this physics step, 1 when no maxHealth is set.
+	private float healthRatio = 1.0f;
+	
 	public GameObject mainRotor;
 	private float mainRotorX;
 	private float mainRotorY;
@@ -106,6 +141,12 @@
 		engine.pitch = 0.0f;
 		
 		rigidbody.centerOfMass = centerOfMass;
+		
+		// A craft with a maxHealth but no starting health begins whole instead of breaking on
+		// its first step.
+		if(maxHealth > 0 && health <= 0) {
+			health = maxHealth;
+		}
 	}
 	
 	private void Update () {	
@@ -135,6 +176,8 @@
 		xVel = transform.InverseTransformDirection(rigidbody.velocity).x;
 		yVel = transform.InverseTransformDirection(rigidbody.velocity).y;
 		zVel = transform.InverseTransformDirection(rigidbody.velocity).z;
+		
+		healthRatio = HealthRatio();
 			
 			
 		if(GetComponent<GetInCar>().isBeingControlled&&!isBroken) {
@@ -179,8 +222,10 @@
 					currentTorque = Mathf.Lerp(currentTorque,-torqueSpeed,0.1f);
 				}
 			
+				// With no yaw input the torque settles at zero, or at a drift set by the share
+				// of health lost when the tail is damaged.
 				if(h==0) {
-					currentTorque = Mathf.Lerp(currentTorque,0.0f,0.1f);
+					currentTorque = Mathf.Lerp(currentTorque,damagedYawDrift*(1-healthRatio),0.1f);
 				}
 				
 				
@@ -192,16 +237,20 @@
 				
 				
 				// The float cast keeps the blade ratio from being integer division, which would
-				// drop lift to zero as soon as one blade is lost.
-				rigidbody.AddRelativeForce(0,currentSpeed*((float)bladesLeft/totalBlades),0);
-				rigidbody.AddRelativeTorque(mouseXAmount,currentTorque,mouseYAmount);
+				// drop lift to zero as soon as one blade is lost. Damage scales lift and mouse
+				// authority down from full at maxHealth to the damaged factors at zero health.
+				float damageLift = Mathf.Lerp(damagedLiftFactor,1.0f,healthRatio);
+				float damageControl = Mathf.Lerp(damagedControlFactor,1.0f,healthRatio);
+				rigidbody.AddRelativeForce(0,currentSpeed*((float)bladesLeft/totalBlades)*damageLift,0);
+				rigidbody.AddRelativeTorque(mouseXAmount*damageControl,currentTorque,mouseYAmount*damageControl);
 				// Damps spin toward zero by a fixed amount; in FixedUpdate deltaTime is the fixed
 				// step, so 0.02 s removes 0.012 rad/s per step.
 				rigidbody.angularVelocity = Vector3.MoveTowards(rigidbody.angularVelocity, Vector3.zero, Time.deltaTime*0.6f);
 				
 				// Pitch is 0.9 plus a tenth of the lift ratio: 1.0 at hover, about 1.04 at an
-				// upSpeed of 20000.
-				engine.pitch = Mathf.Lerp(currentSpeed/hoverSpeed,1,0.9f);
+				// upSpeed of 20000. A damaged engine runs lower, down to damagedEnginePitch times
+				// that at zero health, so 0.9 at hover with half health and the default 0.8.
+				engine.pitch = Mathf.Lerp(currentSpeed/hoverSpeed,1,0.9f)*Mathf.Lerp(damagedEnginePitch,1.0f,healthRatio);
 				
 			}
 		} else {
@@ -221,9 +270,13 @@
 		}
 		
 		// Debug keys for the pilot: keypad 8 and 2 move the craft 1 unit up or down per step, 9,
-		// 3, 6, 4, 7 and 1 push with 100 times its mass along world axes, and 0 sets a fixed
-		// heading and stops all motion.
+		// 3, 6, 4, 7 and 1 push with 100 times its mass along world axes, 0 sets a fixed
+		// heading and stops all motion, and 5 deals 1 point of damage per step.
 		if(GetComponent<GetInCar>().isControlling&&GameManager.debug) {
+			if(Input.GetKey(KeyCode.Keypad5)) {
+	            ApplyDamage(1);
+	        }
+	        
 			if(Input.GetKey(KeyCode.Keypad8)) {
 	            transform.position += new Vector3(0,1,0);
 	        }
@@ -275,12 +328,14 @@
 			engine.enabled = true;
 		}
 		
-		// Any missing blade sets isOutOfControl, and this class never clears it.
-		if(bladesLeft<totalBlades && !isOutOfControl) {
+		// Any missing blade, or health at or below the critical share of maxHealth, sets
+		// isOutOfControl, and this class never clears it.
+		if((bladesLeft<totalBlades || healthRatio<=criticalHealth) && !isOutOfControl) {
 			isOutOfControl = true;
 		}
 		
-		if(bladesLeft<=0 && !isBroken) {
+		// Losing every blade, or all health when maxHealth is set, breaks the craft.
+		if((bladesLeft<=0 || (maxHealth>0 && health<=0)) && !isBroken) {
 			isBroken = true;
 		}
 		
@@ -354,18 +409,17 @@
 				Debug.Log("REKT");
 			}
 			
-			// Impacts above 5 subtract their full relative speed from health, so an 8 m/s hit
-			// costs 8.
-			if(col.relativeVelocity.magnitude > 5 && col.transform.tag != "Player" && col.transform.tag != "Item") {
-				health -= col.relativeVelocity.magnitude;
-				Debug.Log(health);
-			}
-			
-			if(col.relativeVelocity.magnitude > 25) {
+			// Impacts above minImpactSpeed subtract their relative speed times impactDamageScale
+			// from health, so with the defaults an 8 m/s hit costs 8.
+			if(col.relativeVelocity.magnitude > minImpactSpeed && col.transform.tag != "Player" && col.transform.tag != "Item") {
+				ApplyDamage(col.relativeVelocity.magnitude*impactDamageScale);
+			}
+			
+			// A hit above wreckImpactSpeed wrecks the craft outright; the explosion and fire come
+			// from the wreck block in FixedUpdate, so the explosion is not spawned here a second time.
+			if(col.relativeVelocity.magnitude > wreckImpactSpeed) {
 				isBroken = true;
 				isRekt = true;
-				if(pv.isMine)
-					PhotonNetwork.Instantiate("Effects/Explosion", transform.position, Quaternion.identity, 0);
 			}
 			
 			if(GetComponent<GetInCar>().isInCar) {
@@ -376,6 +430,25 @@
 			}
 		Debug.Log(col.relativeVelocity.magnitude);
 		}
+	}
+
+	// Share of health left, from 0 to 1; a craft without a maxHealth takes no damage effects and
+	// always reports 1.
+	private float HealthRatio() {
+		if(maxHealth <= 0) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01(health/maxHealth);
+	}
+	
+	// Lowers health by amount. When maxHealth is set, health stops at zero, and FixedUpdate
+	// then breaks the craft.
+	private void ApplyDamage(float amount) {
+		health -= amount;
+		if(maxHealth > 0) {
+			health = Mathf.Max(health, 0);
+		}
+		Debug.Log(health);
 	}
 
 	private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
